Choosing an NPC boat prefab is done with a six-way switch that repeats the first prefab's path across two cases. The bucket count is a bare 5 in Start that must be kept in step with the switch by hand. The prefab list should live in one place, so that adding or reordering boats cannot leave the count and the choices out of step.

Today `CreateNPCShip` rounds `UnityEngine.Random.value * shipPrefabCount` to an int and runs it through a switch. Cases 0 and 1 share "Prefabs/Bert450ForPrefab", and cases 2 to 5 each map to one path. The range of that rounding depends on `shipPrefabCount`, which `Start` sets to a literal 5. The comment there explains that 5 matches the six cases. So the same fact is held in two separate spots, a number and a switch, and the only link between them is a comment. Adding a boat means changing both, and forgetting the number would silently make the new case unreachable.

I want the paths to be a static readonly string array indexed directly by `prefabnr`, with the first prefab listed twice to keep its double share. `Start` then derives `shipPrefabCount` as `prefabPaths.Length - 1`. This is still 5 for six entries, so the field that the inspector exposes and that other code might read keeps the same value. A dictionary or a per-prefab weight table would also work. The switch, though, is already a dense 0..N mapping, so a plain array is the direct translation. Introducing weights would change how the shares are expressed, which goes beyond this cleanup.

`Random.value` is inclusive of both 0 and 1, so `RoundToInt(value * 5)` yields 0 through 5, and every index hits an entry. For example, a value of 0.25 gives 1.25, which rounds to 1 and picks Bert450 under both the switch and the array. A value of 0.95 gives 4.75, which rounds to 5 and picks Innenborder under both. The old switch left `path` empty for any unmatched number. The array would throw instead, but neither can happen while the count is derived from the array length. The distribution comment in `CreateNPCShip` talks about "cases", so it needs to speak of entries. The comment in `Start` about six cases matching 5 also has to be rewritten, because it would otherwise become false.

A test should pin down that, for value 0, 0.1, 0.3, 0.5, 0.7 and 1, the chosen path matches the previous switch. It should also check that `shipPrefabCount` still comes out as 5 after `Start`.

@@ -18,8 +18,8 @@
     void Start()
     {     
         instanceCount = 0;
-        // The inspector value is overridden; CreateNPCShip's six cases match a count of 5.
-        shipPrefabCount = 5;
+        // The inspector value is overridden so the rounding in CreateNPCShip spans every entry of prefabPaths.
+        shipPrefabCount = prefabPaths.Length - 1;
         for (int i = 0; i < trafficDensity; i++)
         {
             CreateNPCShip();
@@ -60,36 +60,28 @@
         mObstacles.Add(pobst);
     }
 
+    // Indexed by the rounded prefab number; the first prefab is listed twice so it takes
+    // both of the two lowest buckets.
+    private static readonly string[] prefabPaths =
+    {
+        "Prefabs/Bert450ForPrefab",
+        "Prefabs/Bert450ForPrefab",
+        "Prefabs/BMB37Prefab",
+        "Prefabs/SeglerKleinPrefab",
+        "Prefabs/SeglerGrossPrefab",
+        "Prefabs/InnenborderPrefab"
+    };
+
     private void CreateNPCShip()
     {
         int prefabnr;
 
-        // Rounding value × 5 gives 0 to 5 with half-width buckets at the ends. Cases 0 and 1
-        // together give the first prefab about 30 %, cases 2 to 4 about 20 % each, and case 5
+        // Rounding value × 5 gives 0 to 5 with half-width buckets at the ends. Entries 0 and 1
+        // together give the first prefab about 30 %, entries 2 to 4 about 20 % each, and entry 5
         // about 10 %.
         prefabnr = Mathf.RoundToInt(UnityEngine.Random.value * shipPrefabCount);
 
-        string path ="";
-
-        switch (prefabnr)
-        {
-            case 0:
-            case 1:
-                path = "Prefabs/Bert450ForPrefab";
-                break;
-            case 2:
-                path = "Prefabs/BMB37Prefab";
-                break;
-            case 3:
-                path = "Prefabs/SeglerKleinPrefab";
-                break;
-            case 4:
-                path = "Prefabs/SeglerGrossPrefab";
-                break;
-            case 5:
-                path = "Prefabs/InnenborderPrefab";
-                break;
-        }
+        string path = prefabPaths[prefabnr];
 
         // Ships are created at the origin and parented under the object named NPCs.
         GameObject Clone = Instantiate(Resources.Load(path), Vector3.zero, Quaternion.identity) as GameObject;
